Searches can overlap: the filter and sort screens start a repeat without waiting, and a reset can arrive while an answer is still pending. Today whichever answer comes last wins, so an old search can replace newer results, blank them, or refill a state that was just reset.

Only the newest search may change the stored search state, and nothing started before a reset may. An overtaken search should end as a no-data failure without asking about age. An overtaken filter count should still return its number but leave stored filters alone. Analytics for answered searches must stay.

The private ProductsBySearchQuery puts the state and the query into the repository immediately, then awaits the history entry, the service and possibly the age dialog. After each of those awaits it carries on as if nothing else had happened. Nothing ties the answer to the query that is stored by then, so two overlapping calls write into the same repository in whatever order their answers arrive.

Overlap is easy to reach. The filter and sort view models call the parameterless overload fire-and-forget, so a second tap starts a second search while the first is under way. ResetSearchState is called from the login manager and the bottom navigation, at moments that have nothing to do with whether a search is pending.

Take a search for "milk" followed at once by one for "bread". Bread answers first with three products, milk answers later with five. Under the present lines the stored query is "bread", the state is Content, and the results are the five milk products. If milk fails instead, its failure branch sets NotFound and clears results and filters, so three good bread products disappear because of a request nobody is waiting for.

With the new lines milk holds number 1 and bread number 2. When milk answers, 1 no longer equals the newest number, so it returns a failure with NoDataError before any repository write. The three bread products stay, and so do the state, filters and sort that came with them. The late failure case goes the same way, because the comparison sits ahead of the failure branch.

A reset is the same problem with a different second actor. Today a search that answers after ResetSearchState sets Content and stores products beside an empty query. If the reset takes a number too, the pending search is outdated just as it would be by a newer search, and the cleared state holds. I take that number first in the reset, so the old search is already outdated while the clearing runs.

I considered comparing the query at the end with CurrentSearchQuery instead of counting. That fails for the commonest overlap: a sort change repeats the same query, so both answers would look valid. Cancelling the request would be tidier on the network, but the service call takes no cancellation token here, and changing its signature reaches beyond this class. A counter needs only what is already at hand.

The age gate complicates the structure, because a refusal currently calls the same private method again. If that rerun took a fresh number, it could overtake a newer search that started while the dialog was open. So I separate taking the number from doing the work: ProductsBySearchQuery numbers the search and writes the history entry, and RunSearch does the rest. The rerun calls RunSearch with the number it already has, which also means it needs no saveQuery argument. The state and query are not set a second time, which should be harmless, since they are still this search's own if the number is current.

The number has to be compared after every await. After the history entry, an overtaken search does not send its request at all. After the service answers, it returns before touching the repository or opening the dialog, so a person is not asked about adult items in results they will never see. After the dialog closes, it returns before ClearSearchResults, which would otherwise wipe the newer search's products.

Analytics needs care, because an early return could silently drop events. Today an event goes out when the answer has a product list, with an empty array if the list is empty, and none goes out when the list is null. I flatten the products first and report once whenever the list is not null, ahead of the comparison. An empty list yields an empty array from ToArray, so both present cases collapse into one. A search that never reached the service has no answer and reports nothing.

For the return value of an overtaken search I prefer a failure to a success. Returning its products would hand out a list the repository does not hold, possibly with adult items that never passed the gate. NoDataError is already what an empty search returns, so callers meet no new error type. The view models that fire and forget cannot notice; whether the search form acts on the result still has to be checked, but a no-data failure is something it can get today.

The filter count has the same weakness in two steps: one method fetches the answer, the other stores its filters against CurrentSearchFiltersCopy. Suppose filter A is ticked, then B, and the second count answers 12 before the first answers 40. Today the late answer is stored last and its A-only selection is probably restored over the newer choice. I keep a reference to the answer of the newest count request and store filters only for that object; the late one still returns 40 but writes nothing.

Counts get their own number, because asking for a count must not outdate a running search. The reverse is right: a new search or a reset does outdate a pending count, since the filters that count was based on are being replaced. A consequence is that ProductCountBySearchResult stores filters only for an answer that came from ProductCountBySearchQuery. The filter screen passes exactly that, so it keeps working, and the summary should state the rule.

The numbers are raised with Interlocked and read with Volatile, because a login may reset from another thread. That does not make comparison and writes atomic, and I accept a narrow gap there rather than hold a lock across repository calls that probably notify the screens. Gathering the success writes in StoreSearchResult, which contains no await, keeps the gap small and puts the writes in one place. The order of those writes stays as it is, and so does the Error answer from the dialog, which still returns UnknownError.

Tests should use a service whose answers are released by hand. The main ones release the older of two searches last, once with products and once with a failure, and expect the newer results untouched. Others reset before the answer and expect state None, and start a new search while the dialog is open, then refuse, expecting neither a rerun nor cleared results. A refusal without overlap must still rerun with isAdult false, and a late count must return its number without storing filters.

@@ -1,16 +1,19 @@
 /*
  * Runs product searches for the active store and keeps the query, visual state, results, filters
  * and sort in the shared search repository. Every public search overload funnels into the private
- * ProductsBySearchQuery, which builds a request from the selected filters, category code and sort,
- * calls the search service, and then handles failure, empty results or adult items before storing
- * results. When adult items appear without prior age-gate consent, a dialog is shown, and on
- * refusal the search reruns excluding adult items. ProductCountBySearchQuery fetches a raw result
- * for a candidate filter set, and ProductCountBySearchResult then stores that result's filters and
- * returns its count. The adult flag of the last successful search carries over to later calls.
+ * ProductsBySearchQuery, which numbers the search and lets RunSearch build a request from the
+ * selected filters, category code and sort, call the search service, and handle failure, empty
+ * results or adult items before storing results. When adult items appear without prior age-gate
+ * consent, a dialog is shown, and on refusal the search reruns excluding adult items.
+ * ProductCountBySearchQuery fetches a raw result for a candidate filter set, and
+ * ProductCountBySearchResult then stores that result's filters and returns its count. The adult
+ * flag of the last successful search carries over to later calls. A search or count overtaken by
+ * a newer one, or by a reset, leaves the repository alone from then on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.Analytics;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -48,6 +51,24 @@
 		/// </summary>
 		bool? _isAdultState;
 
+		/// <summary>
+		/// Number of the newest search; a reset raises it too. A search holding any other number
+		/// is outdated and must not write to the repository.
+		/// </summary>
+		int _latestSearchTicket;
+
+		/// <summary>
+		/// Number of the newest count request. It is also raised by a new search and by a reset,
+		/// while a count never outdates a search.
+		/// </summary>
+		int _latestCountTicket;
+
+		/// <summary>
+		/// Answer to the newest count request, or null while there is none. Only this answer may
+		/// have its filters stored.
+		/// </summary>
+		SearchResult _latestCountResult;
+
 		public event EventHandler OnSearchReset;
 
 		public SearchProductsManager(
@@ -113,14 +134,64 @@
 
 		async Task<Result<SearchProducts, DomainError>> ProductsBySearchQuery(string query, string categoryCode, bool saveQuery, bool sendAnalytics, bool? isAdult = null)
 		{
-			// The state and query are stored before any await, so the query stays set even if the
-			// search later fails.
+			// The number, state and query are set before any await, so older searches are outdated
+			// from here on and the query stays set even if the search later fails.
+			var searchTicket = BeginSearch(query);
+
+			if(saveQuery)
+			{
+				await _searchQueryHistoryRepository.AddSearchQueryEntry(query);
+			}
+
+			return await RunSearch(searchTicket, query, categoryCode, sendAnalytics, isAdult);
+		}
+
+		/// <summary>
+		/// Outdates all earlier searches and counts, marks the new search as running and returns
+		/// its number.
+		/// </summary>
+		int BeginSearch(string query)
+		{
+			var searchTicket = NextSearchTicket();
+
 			_searchProductsRepository.SetSearchState(SearchVisualState.InProgress);
 			_searchProductsRepository.SetSearchQuery(query);
 
-			if(saveQuery)
-			{
-				await _searchQueryHistoryRepository.AddSearchQueryEntry(query);
+			return searchTicket;
+		}
+
+		int NextSearchTicket()
+		{
+			// Pending counts were based on filters that are about to be replaced.
+			NextCountTicket();
+			return Interlocked.Increment(ref _latestSearchTicket);
+		}
+
+		int NextCountTicket()
+		{
+			_latestCountResult = null;
+			return Interlocked.Increment(ref _latestCountTicket);
+		}
+
+		bool IsOutdatedSearch(int searchTicket) => searchTicket != Volatile.Read(ref _latestSearchTicket);
+
+		bool IsOutdatedCount(int countTicket) => countTicket != Volatile.Read(ref _latestCountTicket);
+
+		/// <summary>
+		/// What an overtaken search returns: the repository holds no data of its own.
+		/// </summary>
+		static Result<SearchProducts, DomainError> OutdatedSearch() => Result.Failure<SearchProducts, DomainError>(new NoDataError());
+
+		/// <summary>
+		/// Does the work of a search that already has its number. The number is compared again
+		/// after every await, before anything is written to the repository.
+		/// </summary>
+		async Task<Result<SearchProducts, DomainError>> RunSearch(int searchTicket, string query, string categoryCode, bool sendAnalytics, bool? isAdult)
+		{
+			// Overtaken before the request went out, so there is no need to send it.
+			if(IsOutdatedSearch(searchTicket))
+			{
+				return OutdatedSearch();
 			}
 
 			var searchRequestQuery = new SearchRequestDTO();
@@ -160,6 +231,26 @@
 
 			var result = await _searchProductsService.ProductsBySearchQuery(query, _ecomContext.ActiveStore.Id, isAdult, searchRequestQuery);
 
+			// Flattens the products of every item, treating a null Products list as empty;
+			// products is null on failure and when the response or its Items is null.
+			List<Product> products = result.IsSuccess
+										 ? result.Value?.Items?.SelectMany(item => item.Value.Products ?? Array.Empty<Product>()).ToList()
+										 : null;
+
+			// Fires for every answer with a product list, an empty one included, but not when
+			// products is null. An overtaken search is reported too, since the user did make it.
+			if(sendAnalytics && products != null)
+			{
+				AppAnalytics.Ecom.Search(query, products.ToArray());
+			}
+
+			// Everything below writes to the repository or asks the user, which only the newest
+			// search may do.
+			if(IsOutdatedSearch(searchTicket))
+			{
+				return OutdatedSearch();
+			}
+
 			// Failure clears results and filters but leaves the query in the repository.
 			if(result.IsFailure)
 			{
@@ -169,19 +260,8 @@
 				return Result.Failure<SearchProducts, DomainError>(result.Error);
 			}
 
-			// Flattens the products of every item, treating a null Products list as empty;
-			// products is null when the response or its Items is null.
-			List<Product> products = result.Value?.Items?.SelectMany(item => item.Value.Products ?? Array.Empty<Product>()).ToList();
-
 			if(products.IsNullOrEmpty())
 			{
-				// Analytics for a zero-result search fire only for an actual empty list, not when
-				// products is null.
-				if(sendAnalytics && products != null && products.Count == 0)
-				{
-					AppAnalytics.Ecom.Search(query, Array.Empty<Product>());
-				}
-
 				_searchProductsRepository.SetSearchState(SearchVisualState.NotFound);
 
 				_searchProductsRepository.ClearSearchFilters();
@@ -189,11 +269,6 @@
 				return Result.Failure<SearchProducts, DomainError>(new NoDataError());
 			}
 
-			if(sendAnalytics)
-			{
-				AppAnalytics.Ecom.Search(query, products.ToArray());
-			}
-
 			bool containsAdult = products.Any(item => item.IsAdult);
 
 			// If adult products are found and the age gate has not been accepted -> show agegate
@@ -201,6 +276,13 @@
 			{
 				var ageGateAgreement = await _currentStoreSelectDialog.ShowAgeGateDialogAsync();
 
+				// A newer search or a reset may have come while the dialog was open; its state
+				// must be neither cleared nor searched over.
+				if(IsOutdatedSearch(searchTicket))
+				{
+					return OutdatedSearch();
+				}
+
 				// If user rejected or closed the dialog without any action - clear products in memory
 				if(ageGateAgreement != AgreeState.Yes)
 				{
@@ -210,13 +292,14 @@
 
 				switch(ageGateAgreement)
 				{
-					// Retries with isAdult false and saveQuery false, so the query is not added to
-					// history twice; the analytics flag is passed through unchanged.
+					// Retries with isAdult false under the same number, so the rerun can still be
+					// overtaken and the query is not added to history twice; the analytics flag is
+					// passed through unchanged.
 					case AgreeState.None:
 					case AgreeState.No:
 
 						// Load products again excluding adult items
-						return await ProductsBySearchQuery(query, categoryCode, false, sendAnalytics, false);
+						return await RunSearch(searchTicket, query, categoryCode, sendAnalytics, false);
 					// Returns without updating the visual state, which was last set to InProgress.
 					case AgreeState.Error:
 						return Result.Failure<SearchProducts, DomainError>(new UnknownError());
@@ -225,36 +308,7 @@
 				}
 			}
 
-			_searchProductsRepository.SetSearchState(SearchVisualState.Content);
-
-			// With no filters in the response the stored filters are cleared; otherwise the
-			// response is stored and its selected filters are restored.
-			if(result.Value?.Filters is null || result.Value.Filters.IsNullOrEmpty())
-			{
-				_searchProductsRepository.ClearSearchFilters();
-			}
-			else
-			{
-				_searchProductsRepository.SetSearchResult(result.Value, null);
-
-				if(result.Value?.SelectedFilters != null)
-				{
-					_searchProductsRepository.RestoreSearchFilters(result.Value.SelectedFilters, null);
-				}
-			}
-
-			// Marks as selected only the sort whose value equals the sort reported in the
-			// response.
-			if(!String.IsNullOrWhiteSpace(result.Value?.Sort))
-			{
-				_searchProductsRepository.CurrentSearchSorts.ForEach(s => s.IsSelected = s.Value == result.Value.Sort);
-			}
-
-			_searchProductsRepository.SetSearchResults(products);
-
-			// Only a successful search updates the remembered flag, so failures and empty results
-			// keep the previous one.
-			_isAdultState = isAdult;
+			StoreSearchResult(result.Value, products, isAdult);
 
 			return Result.Success<SearchProducts, DomainError>(new SearchProducts
 															   {
@@ -264,6 +318,44 @@
 		}
 
 		/// <summary>
+		/// Writes a successful, non-empty search to the repository. It has no await, so the caller
+		/// compares the search number once, before calling it.
+		/// </summary>
+		void StoreSearchResult(SearchResult searchResult, List<Product> products, bool? isAdult)
+		{
+			_searchProductsRepository.SetSearchState(SearchVisualState.Content);
+
+			// With no filters in the response the stored filters are cleared; otherwise the
+			// response is stored and its selected filters are restored.
+			if(searchResult.Filters is null || searchResult.Filters.IsNullOrEmpty())
+			{
+				_searchProductsRepository.ClearSearchFilters();
+			}
+			else
+			{
+				_searchProductsRepository.SetSearchResult(searchResult, null);
+
+				if(searchResult.SelectedFilters != null)
+				{
+					_searchProductsRepository.RestoreSearchFilters(searchResult.SelectedFilters, null);
+				}
+			}
+
+			// Marks as selected only the sort whose value equals the sort reported in the
+			// response.
+			if(!String.IsNullOrWhiteSpace(searchResult.Sort))
+			{
+				_searchProductsRepository.CurrentSearchSorts.ForEach(s => s.IsSelected = s.Value == searchResult.Sort);
+			}
+
+			_searchProductsRepository.SetSearchResults(products);
+
+			// Only a successful search updates the remembered flag, so failures, empty results and
+			// overtaken searches keep the previous one.
+			_isAdultState = isAdult;
+		}
+
+		/// <summary>
 		/// Builds the request like the main search but from caller-supplied filters, with no
 		/// category code, history entry or repository state change.
 		/// </summary>
@@ -283,13 +375,25 @@
 															   .Value ?? "default"
 															   ;
 
-			return await _searchProductsService.ProductsBySearchQuery(query, _ecomContext.ActiveStore.Id, _isAdultState, searchRequestQuery);
-		}
-
-		/// <summary>
-		/// On failure the error passes through; on success the response's filters go into the
-		/// repository with CurrentSearchFiltersCopy as the second argument, and the result's Count
-		/// is returned.
+			var countTicket = NextCountTicket();
+
+			var result = await _searchProductsService.ProductsBySearchQuery(query, _ecomContext.ActiveStore.Id, _isAdultState, searchRequestQuery);
+
+			// Remembered only while it answers the newest request, so that
+			// ProductCountBySearchResult can tell it from a late one.
+			if(result.IsSuccess && !IsOutdatedCount(countTicket))
+			{
+				_latestCountResult = result.Value;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// On failure the error passes through; on success the result's Count is returned. The
+		/// response's filters go into the repository, with CurrentSearchFiltersCopy as the second
+		/// argument, only if the result is the answer ProductCountBySearchQuery got for its newest
+		/// request and no search or reset has come since.
 		/// </summary>
 		public Result<int, DomainError> ProductCountBySearchResult(Result<SearchResult, DomainError> result)
 		{
@@ -298,6 +402,12 @@
 				return Result.Failure<int, DomainError>(result.Error);
 			}
 
+			// A late answer belongs to an older filter choice and must not replace the newer one.
+			if(!ReferenceEquals(result.Value, _latestCountResult))
+			{
+				return Result.Success<int, DomainError>(result.Value.Count);
+			}
+
 			if(result.Value.Filters != null && !result.Value.Filters.IsNullOrEmpty())
 			{
 				_searchProductsRepository.SetSearchResult(result.Value, _searchProductsRepository.CurrentSearchFiltersCopy);
@@ -313,10 +423,13 @@
 
 		/// <summary>
 		/// The event is raised last, so subscribers observe fully cleared query, results, filters,
-		/// sort and autohint state.
+		/// sort and autohint state. Searches and counts still waiting for an answer are outdated
+		/// first, so none of them can refill the cleared state later.
 		/// </summary>
 		public void ResetSearchState()
 		{
+			NextSearchTicket();
+
 			_searchProductsRepository.SetSearchQuery(string.Empty);
 			_searchProductsRepository.SetSearchState(SearchVisualState.None);
 			_searchProductsRepository.ClearSearchResults();
